Three places in the order view model decide on their own how a command's batch number gets into the known batch set: the initial load, the received handler and the updated handler. Each repeats the same test followed by the same add. The test also mixes two questions: whether the command belongs to this grid, and whether its batch is already stored. Bring this down to one rule in one place, with the qualification check answering only the first question. Which batch numbers end up stored, and in what order, must not change.

The batch set is a plain list of long, and it decides which orders the grid admits. Three pieces of code feed it: the loop over opList, the loop over objs, and the single-command body that handles obj. All three do the same thing: call FilterCommandInfo, and if it returns true, add Batch_no to _commandBatchNos. Nothing differs but the variable name, so this is one rule written out three times.

The cause of the awkwardness sits in FilterCommandInfo itself. Its first two checks concern the command: its operation way must be in CommandOperWayList, and its operator must match the current account. The third concerns the state of the list, because it refuses a batch number already stored. So the method returns false both for a foreign command and for a perfectly good one seen before, and its answer changes as soon as the caller acts on it. Uniqueness then depends on every caller pairing the test with the add.

I want the pairing to live in one private method, AddCommandBatchNo, which asks FilterCommandInfo whether the command qualifies, checks whether the number is already present, and adds it if not. FilterCommandInfo keeps only the two command checks and becomes a question whose answer no longer depends on what is stored. The three feeding places each shrink to a single call.

A smaller option is to leave FilterCommandInfo as it is and only wrap the test and the add. That removes the repetition but keeps the mixed meaning, so I prefer to separate the two. Another is to turn the list into a HashSet, which would drop the duplicate check altogether. I leave that alone: the update handler adds through the work dispatcher while the initial loop adds directly, and whether those can overlap would have to be checked before changing the container. This work is about where the rule lives, not how the numbers are held.

Take an operation way list of "71", which is what the existing caller passes, and suppose the current account is "1001". A command with way "71", operator 1001 and batch 500 arrives twice. Under the present lines FilterCommandInfo returns true the first time, 500 is added, and the second time it returns false because 500 is found, so the list holds 500 once. Under the new lines FilterCommandInfo returns true both times, but AddCommandBatchNo finds 500 on the second call and adds nothing. The list again holds 500 once.

A command with way "72" and batch 501 is turned away by the first check in both versions, and one with way "71" but operator 1002 by the second. The order of evaluation also stays: way, then operator, then presence in the list, so the account is still looked up only for commands whose way is listed. Numbers are still appended in the order the commands are met.

The null test on _commandBatchNos goes away with the old third check. The field is initialised where it is declared, and the test never protected much: had the list been null, FilterCommandInfo would have let the command through and the Add right after it would have failed anyway. Two comments also need to follow the code. The one on the field credits FilterCommandInfo with refusing known numbers, and the one on FilterCommandInfo speaks of three checks and says a repeated command returns false. Both would be wrong afterwards. The remark in the initial loop about a command listed twice belongs with the shared method, so its content moves there.

Callers should notice nothing, since every method involved is private and the constructor is untouched. A test should pin down that the same qualifying command, met in the initial load and then again through the received and updated handlers, leaves one entry; that a wrong way or a wrong operator leaves none; and that two qualifying commands with different batch numbers are both kept. Reaching the list from a test probably means going through the orders the grid shows, because the field is private.

@@ -33,7 +33,8 @@
         private bool _needPublish;
         /// <summary>
         /// Batch numbers of qualifying commands, and the only gate for which orders Filter admits.
-        /// FilterCommandInfo refuses numbers already present, so each batch number is stored once.
+        /// AddCommandBatchNo does all the adding and skips numbers already present, so each batch
+        /// number is stored once.
         /// </summary>
         private List<long> _commandBatchNos = new List<long>();
         private SubscriptionToken _avgPriceSubsriToken;
@@ -74,21 +75,15 @@
 
             foreach (var op in opList)
             {
-                // Each batch number is checked against the set as it is built, so a command listed
-                // twice adds its batch number only once.
-                if (FilterCommandInfo(op))
-                {
-                    _commandBatchNos.Add(op.Batch_no);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Admits a command only if all three checks pass. Its operation way must be listed, its
-        /// Command_operator rendered with ToString must equal the current OperatorAccount string,
-        /// and its batch number must not be stored yet. For example, with the list {"71"}, a
-        /// command with way "71", the current operator and a new batch number returns true, and the
-        /// same command seen again returns false.
+                AddCommandBatchNo(op);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command qualifies, without looking at the batch set. Its operation way
+        /// must be listed, and its Command_operator rendered with ToString must equal the current
+        /// OperatorAccount string. For example, with the list {"71"}, a command with way "71" and
+        /// the current operator returns true, however often it is seen.
         /// </summary>
         private bool FilterCommandInfo(StockCommandInfoModel commandInfo)
         {
@@ -102,12 +97,20 @@
                 return false;
             }
 
-            if (_commandBatchNos != null && _commandBatchNos.Contains(commandInfo.Batch_no))
-            {
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// The single way into the batch set, for the initial load and both data center handlers.
+        /// A qualifying command has its batch number stored unless it is already there, so a
+        /// command seen twice adds its batch number only once.
+        /// </summary>
+        private void AddCommandBatchNo(StockCommandInfoModel commandInfo)
+        {
+            if (FilterCommandInfo(commandInfo) && !_commandBatchNos.Contains(commandInfo.Batch_no))
+            {
+                _commandBatchNos.Add(commandInfo.Batch_no);
+            }
         }
 
         /// <summary>
@@ -120,10 +123,7 @@
                 {
                     foreach (var op in objs)
                     {
-                        if (FilterCommandInfo(op))
-                        {
-                            _commandBatchNos.Add(op.Batch_no);
-                        }
+                        AddCommandBatchNo(op);
                     }
                 });
         }
@@ -136,10 +136,7 @@
         {
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, () =>
             {
-                if (FilterCommandInfo(obj))
-                {
-                    _commandBatchNos.Add(obj.Batch_no);
-                }
+                AddCommandBatchNo(obj);
             });
         }
 
